The example runner has no settings. It prints the HUD exactly once per second of game time and stops after a fixed 100000 frames, so changing either means editing the code. For long runs the HUD floods the console, and for a quick check you may want no HUD at all or a shorter frame cap. The runner should accept both settings on the command line. With no arguments it must behave exactly as it does today.

Today `Main` takes no arguments. Two numbers decide how a run looks and how long it can last, and both are fixed in the code. The HUD branch sets `nextHud = Time.time + 1`, so a HUD line appears each second of game time once the `Timer` text is non-empty. The `for` loop stops when `PlayerLoop.Running` goes false or when `frame < 100000` fails. That cap is the only guard against a game that never reaches its board. At `Frame = 1f / 30` it is a little over 55 minutes of game time. Neither number can be changed without rebuilding.

I want two options. `--hud <seconds>` sets the HUD interval in game time, and a value of 0 or less turns the HUD off. `--frames <count>` sets the frame cap. Each takes its value from the next argument. The defaults are the current 1 and 100000, so a bare run prints the same lines in the same order. I also considered making `Frame` itself an option. I am not doing that: the tests step the loop with `Program.Frame` through `PlayerLoop.Step(Program.Frame)` and `Run(Program.Frame)`, so it has to stay a constant. The gaze step and the two-second wait before Escape are also left alone, because they are part of the scripted flow rather than output pacing.

For parsing, a small private `Option` helper finds the flag with `Array.IndexOf` and returns the following argument, or the fallback string when the flag is absent. A flag given as the last argument with no value throws an `ArgumentException` that names the flag, rather than being silently ignored. The `--hud` value is parsed as a float with `CultureInfo.InvariantCulture`, so `0.5` means half a second on any machine locale. That needs a `System.Globalization` import. `--frames` goes through `int.Parse`. Text that is not a number fails with the standard format exception, which is acceptable for a demo runner.

`Main` becomes `Main(string[] args)`. This is still a valid entry point, and nothing else calls `Main`. The tests only use `Program.Frame`, which stays as it is. The HUD condition gains `hudEvery > 0` ahead of the `GameObject.Find("Timer")` lookup. When the HUD is off, that short-circuits and skips the lookup entirely. The game-over branch comes first and does not depend on `hudEvery`, so the board and scores are still printed. The header comment claims the HUD is printed once a second, so I am amending it to describe both options.

Some worked examples. With no arguments, `hudEvery` is 1 and `maxFrames` is 100000, and the output is unchanged. With `--hud 5`, `nextHud` starts at 0, so the first HUD line prints on the first frame with a non-empty timer. After that, `nextHud` moves in steps of 5, giving lines near game times 0, 5 and 10 instead of 0, 1, 2 and so on. With `--hud 0`, no HUD lines appear, but the board still prints and Escape is still pressed two real seconds later. With `--frames 300`, the loop stops after 300 steps, which is 10 seconds of game time at 1/30 s per frame. If the game has not ended by then, the last output is the "Quit after" line.

A test of this should check three things. Default arguments give the same frame cap and HUD cadence as before. `--hud 0` suppresses every HUD line but not the game-over lines. A trailing `--frames` with no value raises the argument error instead of running with the default.

@@ -1,9 +1,10 @@
 // The start: it does Unity's part on the engine stand-in and no more. It builds the scenes in code
 // (Scenes.cs), loads scene 0 and runs the player loop at a fixed frame length. Once the ad settings
 // have loaded it gazes at the play button until its trigger fires, lets the run go until its time is
-// over, prints the HUD once a second of game time and the game-over board, then presses Escape, which
-// quits.
+// over, prints the HUD once a second of game time (or every --hud seconds, 0 for never) and the
+// game-over board, then presses Escape, which quits. --frames caps how many frames the loop may run.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -14,13 +15,17 @@
 {
     public const float Frame = 1f / 30;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Options: --hud <seconds> is the HUD interval in game time (0 or less turns it off),
+        // --frames <count> is the most frames the loop may run.
+        float hudEvery = float.Parse(Option(args, "--hud", "1"), CultureInfo.InvariantCulture);
+        int maxFrames = int.Parse(Option(args, "--frames", "100000"), CultureInfo.InvariantCulture);
         Scenes.Register();
         SceneManager.LoadScene(0);
         bool gazing = false;
         float nextHud = 0, overAt = -1;
-        for (int frame = 0; PlayerLoop.Running && frame < 100000; frame++)
+        for (int frame = 0; PlayerLoop.Running && frame < maxFrames; frame++)
         {
             PlayerLoop.Step(Frame);
             if (!gazing && !Scenes.Menu.loadingPanel.activeSelf)
@@ -39,10 +44,10 @@
                 Console.WriteLine(board.GetComponent<Text>().text.Replace("\n\r", "\n"));
                 overAt = Time.realtimeSinceStartup;
             }
-            else if (overAt < 0 && GameObject.Find("Timer") != null && Text("Timer") != "" && Time.time >= nextHud)
+            else if (overAt < 0 && hudEvery > 0 && GameObject.Find("Timer") != null && Text("Timer") != "" && Time.time >= nextHud)
             {
                 Console.WriteLine("HUD: time " + Text("Timer") + ", coins " + Text("Coins") + ", speed " + Text("Speed"));
-                nextHud = Time.time + 1;
+                nextHud = Time.time + hudEvery;
             }
             if (overAt >= 0 && Time.realtimeSinceStartup >= overAt + 2)
                 PlayerLoop.Press(KeyCode.Escape);
@@ -54,4 +59,15 @@
     {
         return GameObject.Find(name).GetComponent<Text>().text;
     }
+
+    // The argument after the flag name, or the fallback when the flag is not given.
+    static string Option(string[] args, string name, string fallback)
+    {
+        int i = Array.IndexOf(args, name);
+        if (i < 0)
+            return fallback;
+        if (i + 1 >= args.Length)
+            throw new ArgumentException("Missing value after " + name);
+        return args[i + 1];
+    }
 }
